The interview scene's words are fixed in code: the two opening dialogue lines, both questions and the three trait button labels can only change by rebuilding. The debate, by contrast, already reads its stories from the story folder given at startup. A writer preparing a story should be able to supply the interview's text in that same folder, in a file named interview.txt, and change any part of it. Anything the file leaves out should keep today's text. With no such file the scene should stay exactly as it is now. A malformed line should fail with a clear message naming the file and line.

Right now `Interview()` builds the carousel and an `InterviewManager`, then assigns literal strings to it. `Dialouge` gets a two-element array, `questionOne` and `questionTwo` get one question each, and a local `traits` array holds "Honesty", "Adaptability" and "Confidence". Those three strings become the button labels and also the button object names, because `Button` passes its label to `Make` as the name. `Register` takes a story folder, but only `Debate` ever sees it. So the story folder controls the second half of the game and has no say over the first.

The cause is structural. `Register` puts `Interview` into `sceneBuilders` as a plain method group. Only `Debate` is wrapped in a lambda that closes over `storyFolder`. To let the interview depend on the folder, the Interview entry needs the same treatment: `() => Interview(storyFolder)`. The builder then gets the folder as a parameter. Build index 2 stays the Interview scene, and the order of the array does not change, so Tally's "Main menu" button still loads index 1.

For the file I want something a writer can edit by hand without learning a schema. That means a plain text file of "key: text" lines. `dialogue` may repeat, one entry per line of the opening in file order. `question one` and `question two` set the questions. `honesty`, `adaptability` and `confidence` set the label of each trait's buttons. Blank lines and lines starting with # are skipped. Only the first colon separates key from text, so "question one: Pick one: what drives you?" keeps its second colon in the question. Keys are trimmed and lower-cased with the invariant culture, so "Question One:" works too.

I considered taking the JSON route, since `GameManager` reads JSON stories from the same folder. But parsing JSON would mean calling a serializer that this file does not use today. I also can't be sure of its behaviour in this engine. `File.ReadAllLines` and string splitting come from the standard library and cover the whole need. The only new import is `System.Collections.Generic`, for the list that collects dialogue lines.

The defaults belong in one place. So I give the scene's text its own small nested class, `InterviewText`. Its field initializers hold exactly today's strings. `ReadInterview` starts from a fresh instance and overwrites only what the file names. The class is nested in a static class, which C# allows. Because each instance's initializers build new arrays, every build of scene 2 gets its own `Dialogue` and `Traits` arrays. Nothing the manager does to them leaks into a later replay.

The dialogue rule needs a decision. If the file has any `dialogue` lines, they replace the built-in opening as a whole; they are not appended to it. Appending would leave the studio greeting in front of every custom story, which nobody writing a different setting wants. If the file has no `dialogue` lines, the two built-in lines stay. Questions and trait labels are replaced one key at a time, so a file that only renames "Confidence" to "Poise" changes just the third pair of buttons.

I fail loudly on bad input. A line with no colon, or with nothing after the colon, throws `InvalidDataException` with the message "<path>, line <n>: expected \"key: text\".". An unrecognised key throws "<path>, line <n>: unknown key \"<key>\".". The line number is one-based, counting blank and comment lines, so it matches what an editor shows. Ignoring unknown keys quietly would turn a typo like "questoin one" into text that never appears, which is harder to find than an exception. Rejecting empty text also keeps a button from being built with an empty name and an empty visible label.

When is the file read? I read it inside the Interview builder, and I read it first, before `Carousel()` creates anything. A malformed file therefore throws before any object of the scene exists. I chose not to read it once inside `Register`. That would move the error to startup, but it would also pin the text for the whole session. Reading inside the builder matches how the Debate scene gets its folder each time it is built, and an edited file is picked up on the next run through the interview. The catch is that the exception now surfaces while the engine loads scene 2, not when `Register` is called. I'll note that in the `Register` comment.

The file name is case sensitive on case-sensitive file systems, so "Interview.txt" would not be found there. I expose the name as a public constant, `InterviewFile`, so tests and tools can build the path without repeating the literal. The default story folder comes from `AppContext.BaseDirectory`. A shipped interview file placed there would apply whenever no folder is passed on the command line, which seems like the right default.

Examples. Suppose the folder has no interview.txt. `ReadInterview` returns the defaults, and the manager gets the same dialogue pair, "What is your greatest strength?", "And your greatest weakness?" and the buttons "Honesty", "Adaptability", "Confidence". That is exactly what the current literals give. Now suppose a file with the three lines "# producers' notes", "dialogue: Lights up.", and "honesty: Candour". Today the folder has no effect on the interview. With the change, `Dialouge` is the one-element array ["Lights up."], both questions keep their defaults, and holder 0's two buttons are labelled and named "Candour". If the file instead held "honesty Candour" as its third line, the build would throw with "…, line 3: expected \"key: text\".".

The `CardType` flags still follow the trait's position, not its label. Holder 1 gives Adaptability only, whatever the writer calls it. The existing comment says the flag matches trait i, and I'll add "whatever its label" so nobody assumes the label drives the flag. The listeners also stay tied to position. `strengths[0]` is still `addHonesty` even if the button reads "Candour". That is intended, because the scoring traits are fixed in `InterviewManager`.

Callers need no change. `Register` keeps its signature and both call sites pass a non-null folder: the command-line argument or `DefaultStory` in the host, and `storyFolder ?? Scenes.DefaultStory` in the tests. The test story folder probably has no interview.txt, in which case every existing test still sees today's labels and can click "Honesty" as before. That is worth checking when the tests run. The header comment and the class summary also need a sentence each, since they describe what the story folder feeds.

Tests should pin several cases. With no file, scene 2 looks exactly as before. A file that sets only `question two` leaves the dialogue and `questionOne` untouched. Several `dialogue` lines arrive in file order and replace both built-in lines. A renamed trait shows up as the button label, and choosing it in the second question still sets the matching `CardType` flag. Comments and blank lines are skipped. Text containing a colon survives whole. A missing colon, an empty value and an unknown key each throw `InvalidDataException`, with the right one-based line number in the message.

@@ -4,9 +4,12 @@
  * engine runs a builder while it is loading, so nothing built here is woken until the whole scene
  * exists. Make, Label and Button create every object with a RectTransform under an optional
  * parent. Carousel builds the card slider that Interview and Debate share, and Serialize fills
- * private fields by reflection.
+ * private fields by reflection. ReadInterview takes the interview's dialogue, questions and trait
+ * labels from interview.txt in the story folder when that file exists, and keeps the built-in
+ * text for anything the file leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,18 +19,38 @@
 
 /// <summary>
 /// The game's five scenes in build order, built in code with the objects, names and fields that
-/// the scripts look up, as Unity's scene files would hold them.
+/// the scripts look up, as Unity's scene files would hold them. The story folder supplies the
+/// debate's stories and, optionally, the interview's text.
 /// </summary>
 public static class Scenes
 {
     public static readonly string DefaultStory = Path.Combine(AppContext.BaseDirectory, "Stories");
 
+    /// <summary>
+    /// The name of the optional file in the story folder that holds the interview's text, one
+    /// "key: text" line per entry.
+    /// </summary>
+    public const string InterviewFile = "interview.txt";
+
     public static void Register(string storyFolder)
     {
         // The array index is the build index: the host loads 0 first, and Tally's "Main menu"
-        // button loads 1 to return to Menu. Debate is wrapped in a lambda, so the folder given to
-        // Register is used each time scene 3 is built.
-        SceneManager.sceneBuilders = new Action[] { Splash, Menu, Interview, () => Debate(storyFolder), Tally };
+        // button loads 1 to return to Menu. Interview and Debate are wrapped in lambdas, so the
+        // folder given to Register is used each time scene 2 or 3 is built. The interview file is
+        // read again on every build of scene 2, and a malformed one throws while scene 2 loads.
+        SceneManager.sceneBuilders = new Action[] { Splash, Menu, () => Interview(storyFolder), () => Debate(storyFolder), Tally };
+    }
+
+    /// <summary>
+    /// The interview's text: the opening dialogue, the two questions and the label of each trait's
+    /// buttons, in Honesty, Adaptability, Confidence order. The initializers are the built-in text.
+    /// </summary>
+    sealed class InterviewText
+    {
+        public string[] Dialogue = { "Welcome to the studio. The debate starts soon.", "First, the producers want to know you." };
+        public string QuestionOne = "What is your greatest strength?";
+        public string QuestionTwo = "And your greatest weakness?";
+        public string[] Traits = { "Honesty", "Adaptability", "Confidence" };
     }
 
     static void Splash()
@@ -42,15 +65,19 @@
         Button(null, "Quit", new GameObject("Exit").AddComponent<ExitGame>().closeApp);
     }
 
-    static void Interview()
-    {
+    static void Interview(string storyFolder)
+    {
+        // The text is read before anything is built, so a malformed file leaves no half-built
+        // scene behind.
+        InterviewText text = ReadInterview(storyFolder);
         CardSlider slider = Carousel();
         InterviewManager manager = new GameObject("Interview Manager").AddComponent<InterviewManager>();
-        manager.Dialouge = new[] { "Welcome to the studio. The debate starts soon.", "First, the producers want to know you." };
-        manager.questionOne = "What is your greatest strength?";
-        manager.questionTwo = "And your greatest weakness?";
+        manager.Dialouge = text.Dialogue;
+        manager.questionOne = text.QuestionOne;
+        manager.questionTwo = text.QuestionTwo;
         manager.DialougeText = Label(null, "Dialogue", "");
-        string[] traits = { "Honesty", "Adaptability", "Confidence" };
+        // The labels may differ from the trait names, but the calls and flags follow position.
+        string[] traits = text.Traits;
         UnityAction[] strengths = { manager.addHonesty, manager.addAdaptability, manager.addConfidence };
         UnityAction[] weaknesses = { manager.minusHonesty, manager.minusAdaptability, manager.minusConfidence };
         manager.QuestionOne = new GameObject[3];
@@ -63,8 +90,8 @@
             Transform holder = slider.CardHolders[i].transform;
             manager.QuestionOne[i] = Button(holder, traits[i], strengths[i], manager.startQuestiontwo).gameObject;
             manager.QuestionTwo[i] = Button(holder, traits[i], weaknesses[i], manager.LoadNextLevel).gameObject;
-            // Exactly one flag is true, the one matching trait i: holder 1, for example, gives
-            // Adaptability only.
+            // Exactly one flag is true, the one matching trait i whatever its label: holder 1, for
+            // example, gives Adaptability only.
             CardType type = manager.QuestionTwo[i].AddComponent<CardType>();
             type.manager = manager;
             type.Honesty = i == 0;
@@ -124,6 +151,69 @@
     }
 
     /// <summary>
+    /// Reads the interview's text from the interview file in the story folder, keeping the
+    /// built-in text for anything the file leaves out, or for everything when there is no file.
+    /// </summary>
+    static InterviewText ReadInterview(string storyFolder)
+    {
+        InterviewText text = new InterviewText();
+        string path = Path.Combine(storyFolder, InterviewFile);
+        if (!File.Exists(path))
+        {
+            return text;
+        }
+        List<string> dialogue = new List<string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            // Blank lines and lines starting with # are skipped.
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            // Only the first colon splits key from text, so the text may hold colons of its own.
+            int colon = line.IndexOf(':');
+            string key = colon < 0 ? "" : line.Substring(0, colon).Trim().ToLowerInvariant();
+            string value = colon < 0 ? "" : line.Substring(colon + 1).Trim();
+            if (colon < 0 || value.Length == 0)
+            {
+                throw new InvalidDataException(path + ", line " + (n + 1) + ": expected \"key: text\".");
+            }
+            switch (key)
+            {
+                case "dialogue":
+                    // Each dialogue line is one more step of the opening, in file order.
+                    dialogue.Add(value);
+                    break;
+                case "question one":
+                    text.QuestionOne = value;
+                    break;
+                case "question two":
+                    text.QuestionTwo = value;
+                    break;
+                case "honesty":
+                    text.Traits[0] = value;
+                    break;
+                case "adaptability":
+                    text.Traits[1] = value;
+                    break;
+                case "confidence":
+                    text.Traits[2] = value;
+                    break;
+                default:
+                    throw new InvalidDataException(path + ", line " + (n + 1) + ": unknown key \"" + key + "\".");
+            }
+        }
+        // Dialogue lines in the file replace the built-in opening as a whole.
+        if (dialogue.Count > 0)
+        {
+            text.Dialogue = dialogue.ToArray();
+        }
+        return text;
+    }
+
+    /// <summary>
     /// A canvas whose slider holds 7 card holders, holder i at x = 200·i.
     /// </summary>
     static CardSlider Carousel()
